Several checks in the work tests fail with almost nothing to go on. A compound flag assertion such as the dropout or retirement check only reports that something was false, not which flag. Apply never confirms the hire happened, so a refused application shows up later as an unrelated failure. The degree-selector loop in the university test can spin forever if the selector never appears. The CEO test's company lookup and the jackpot check say nothing useful when they miss. Failures should name the player's state, the transcript or the candidates, so they can be diagnosed without rerunning under a debugger.

These tests drive the game through text commands and mostly check the transcripts that `play.Run` returns. When a transcript check fails, xUnit prints both the expected substring and the transcript, so those failures already explain themselves. The weak spots are the checks on booleans and on state outside a transcript. `Assert.True(player.dropout && player.unemployed && !player.inEducation)` can only fail with "expected True, actual False". Nobody can tell from that whether quitting failed to set `dropout`, failed to clear `inEducation`, or did something else.

The same pattern shows up in four tests. The dropout test has the flag triple. The university test checks `player.university && player.inEducation`. The college test checks `player.college && player.inEducation`. The retirement test checks `player.retired && !player.unemployed`. Each of these describes the player's education or work standing. I want one description of that standing to attach to all of them. I will add a small static helper next to `List` and `Apply` that renders age, `inEducation`, `college`, `university`, `dropout`, `unemployed`, `retired` and `prisoner` as one line. Every one of those fields is already read or written somewhere in this file. Each compound check then uses the `Assert.True(bool, string)` overload and passes that line as its message. The condition itself stays character for character, so nothing is loosened.

I keep the compound conditions instead of splitting each into separate asserts. Splitting would also say which flag failed, but it would stop at the first bad flag. Once the state is printed, the first bad flag and all the others show up in the same failure. A single helper also keeps the message format the same in every test.

`Apply` matters more. Five tests build on it. It lists the job, makes the player 16 and qualified, selects index 0, reseeds with `Random.InitState(0)` and applies. Its summary says it applies "with a roll that passes", but nothing checks that the roll passed. If the hire were refused, `Apply` would still return normally. The caller would then fail somewhere unrelated. In the promotion test that could be a missing `[Accept] [Decline]`. In the job-buttons test it could be a `(interactable: False)`. In every case the real cause, the refusal dialog, would sit in a transcript that `Apply` threw away.

So `Apply` will keep the transcript in a local before returning it. Before the return it will assert that the player now holds the job it applied for. That means `currentJob.jobTitle` equals the requested title and `unemployed` is false. The message names the title, the player's state and the whole transcript. Checking the title as well as `unemployed` matters. A player who was never marked unemployed would pass an `unemployed` check even if the application was refused, so only the title proves the hire. The market test shows a hire reports "I started my new job as a Junior Retail Cashier" and clears `unemployed`. The raise-and-quit test shows `CurrentJobHandler.jobTitle` reading the title back. So the title comparison should be exact for a fresh hire. This adds a check rather than loosening one, and it still returns the same string, so callers that ignore the result are unaffected.

Take the cashier example. Today, if the seed 0 roll were refused, `Apply` would return a transcript containing some refusal dialog. `ThePlayersJobShowsAsksForARaiseAndIsQuit` would then fail on `Assert.Contains("Junior Retail Cashier", ...)` against the current job title. With the new check, the failure happens inside `Apply`. It reads "Applying for Junior Retail Cashier did not hire the player (age 16, …, unemployed True, …)", followed by the refusal transcript. That points straight at the roll or the qualification.

The loop in `ABrightStudentAtUniversityFromSeventeenGraduatesAtTwenty` keeps pressing the last button of the newest dialog until the degree selector is on top. If the selector is never on top, the loop never ends. That can happen if the selector is closed by one of those presses or if the dialog order changes. A hung test run is the least helpful failure there is. It also dereferences `Dialog.Newest.title` directly, so a state with no open dialog throws a bare NullReferenceException.

I will bound that loop and make it record what it answered. Each pass notes the dialog's title and the button pressed into a list. Before pressing, the loop asserts that a dialog is open and that fewer than ten have been answered. The message gives the answered sequence and the transcript from `EducationHandler.Educate`. The condition uses `?.` so that a missing dialog reaches the assertion and is not dereferenced first. Ten is far more than the handful of yearly dialogs that can come before the selector, so a normal run never gets near it. The list needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing `System.Linq` one.

For the loop, a normal run is unchanged. The loop answers whatever dialogs are open, perhaps none, and exits when the selector's title is newest. In the broken case, instead of hanging, the test fails after ten presses. The message looks like "The Degree Selector never became the newest dialog. Answered: X -> Okay, Y -> No, …", naming the dialogs that did come.

The CEO dashboard test picks its company with `FindIndex`. The rule is a private company whose name is not contained in any other company's name. If no company qualifies, `FindIndex` returns -1 and `jobs.companies[index]` throws an out-of-range exception. That says nothing about why. A different generation seed could easily produce all-public companies or overlapping names. I will assert `index >= 0` right after the lookup. The message lists every company name and tags the public ones, which is exactly what a reader needs to see why none matched.

The lottery test checks `player.bankBalance > 250000` after the seed-35 jackpot. If the prize amount or the draw changed, the failure would only say False. I will add the actual balance to the message. The comparison stays as it is.

I considered also attaching messages to the single-flag checks, such as `Assert.False(player.inEducation)` after graduation and `Assert.True(jobs.companies[index].publicIPO)`. In each of those, the preceding transcript assertion already fails first with the full text when something goes wrong, so the extra message would rarely be seen. I leave them alone to keep the change focused on the places where a failure is currently opaque.

None of this changes what any test accepts. Every condition keeps its exact comparison. The messages only build strings from fields the file already touches, and `string.Join` and `Select` are standard. The one new check is in `Apply`, and it asserts the outcome its own summary already promises. The comment above the loop now describes the bounded, recorded presses, and the `Apply` summary still holds.

@@ -6,6 +6,7 @@
  * tests reseed just before a command so that an approval, hire or draw comes out the same each
  * run. Tests edit a copy of a company and store it back at its index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UIWidgets;
 using UnityEngine;
@@ -42,7 +43,20 @@
         Random.InitState(0);
         // Okay closes the hire dialog and the events page is reopened. Callers therefore start
         // away from the work page and can open it freshly to refresh it.
-        return play.Run("JobsHandler.ApplyForJob", "press Okay", "MenuHandler.OpenEventsPage");
+        string applied = play.Run("JobsHandler.ApplyForJob", "press Okay", "MenuHandler.OpenEventsPage");
+        // Every caller relies on the hire, so a refused application is reported here with the
+        // player's state and the transcript, instead of surfacing later as an unrelated failure.
+        Assert.True(play.Player.currentJob.jobTitle == title && !play.Player.unemployed,
+            "Applying for " + title + " did not hire the player (" + Flags(play.Player) + "):\n" + applied);
+        return applied;
+    }
+
+    /// <summary>Describes the player's education and work flags, for assertion messages.</summary>
+    static string Flags(You player)
+    {
+        return "age " + player.age + ", inEducation " + player.inEducation + ", college " + player.college
+            + ", university " + player.university + ", dropout " + player.dropout
+            + ", unemployed " + player.unemployed + ", retired " + player.retired + ", prisoner " + player.prisoner;
     }
 
     [Fact]
@@ -63,7 +77,7 @@
         Assert.Contains("[dialog] Dropout", quit);
         Assert.Contains("Sam and I had an argument because I dropped out of education.", quit);
         // Quitting sets dropout and unemployed and ends education, all in one step.
-        Assert.True(player.dropout && player.unemployed && !player.inEducation);
+        Assert.True(player.dropout && player.unemployed && !player.inEducation, "Quitting school left " + Flags(player) + ".");
         Assert.Contains("(interactable: False)", play.Run("press Okay", "show EducationHandler.quitSchool"));
         // Once the button is disabled, its method can't be run through a command either.
         Assert.Contains("The button for EducationHandler.QuitSchool can't be pressed now.", play.Run("EducationHandler.QuitSchool"));
@@ -88,7 +102,7 @@
         Assert.Contains(degree, Play.Get<EducationHandler>().dialogLines);
         string enrolled = play.Run("DegreeSelectorHelper.degreeList = " + degree, "press Select");
         Assert.Contains("I am studying " + degree + ".", enrolled);
-        Assert.True(player.university && player.inEducation);
+        Assert.True(player.university && player.inEducation, "Selecting " + degree + " left " + Flags(player) + ".");
         Assert.Contains("(interactable: False)", play.Run("show EducationHandler.GoBackToUniversityButton"));
         // Enrolled at 22, the course lasts three years: there is no graduation at 24, and it comes
         // at 25.
@@ -119,9 +133,14 @@
         string year = play.Run("EducationHandler.Educate");
         Assert.Contains("[dialog] Degree Selector", year);
         // Dialogs that open before the degree selector are answered with their last button until
-        // the selector is the newest one.
-        while (Dialog.Newest.title != "Degree Selector")
+        // the selector is the newest one. The presses are bounded and recorded, so a selector that
+        // never comes fails with the dialogs that came instead of looping forever.
+        List<string> answered = new List<string>();
+        while (Dialog.Newest?.title != "Degree Selector")
         {
+            Assert.True(Dialog.Newest != null && answered.Count < 10,
+                "The Degree Selector never became the newest dialog. Answered: " + string.Join(", ", answered) + "\n" + year);
+            answered.Add(Dialog.Newest.title + " -> " + Dialog.Newest.actions.Last().Key);
             play.Run("press " + Dialog.Newest.actions.Last().Key);
         }
         string degree = Play.Get<DegreeSelectorHelper>().degreeList.options.Last().text;
@@ -144,7 +163,7 @@
         Assert.Contains("[dialog] Going Away To College", play.Run("MenuHandler.OpenEducationPage", "EducationHandler.Educate"));
         Assert.Contains("I started college.", play.Run("press Yes"));
         Assert.Contains("\"Dropout (College)\"", play.Run("show EducationHandler.quitSchool"));
-        Assert.True(player.college && player.inEducation);
+        Assert.True(player.college && player.inEducation, "Accepting college left " + Flags(player) + ".");
 
         player.age = 18;
         player.intelligence = 50;
@@ -347,7 +366,7 @@
         Assert.Contains("(interactable: True)", play.Run("show CurrentJobHandler.retirementButton"));
         Assert.Contains("I decided to retire.", play.Run("JobsHandler.retireButtonFunction", "press Okay"));
         // Retiring does not mark the player unemployed.
-        Assert.True(player.retired && !player.unemployed);
+        Assert.True(player.retired && !player.unemployed, "Retiring left " + Flags(player) + ".");
         Assert.Contains("(interactable: False)", play.Run("show CurrentJobHandler.retirementButton"));
         // After the page is reopened, the no-job text reports the retirement.
         Assert.Contains("You have retired", play.Run("MenuHandler.OpenEventsPage", "MenuHandler.OpenWorkPage", "show CurrentJobHandler.noJobText"));
@@ -387,6 +406,9 @@
         // Picks a private company whose name is not part of any other company's name, so text
         // matches on its name find only this one.
         int index = jobs.companies.FindIndex(c => !c.publicIPO && jobs.companies.Count(d => d.name.Contains(c.name)) == 1);
+        // Without a match the lookup gives -1; the candidates are listed so the reason is visible.
+        Assert.True(index >= 0, "No private company has a name unique among: "
+            + string.Join(", ", jobs.companies.Select(c => c.name + (c.publicIPO ? " (public)" : ""))));
         JobsHandler.Company company = jobs.companies[index];
         // Internal rank 7 makes the job a CEO job, which the CEO career requires.
         player.currentJob = new JobsHandler.Job { jobTitle = company.name + " CEO", company = company, annualSalary = 150000, internalRank = 7 };
@@ -476,7 +498,7 @@
         // Seed 35 draws the jackpot, and seed 0 below draws a loss.
         Random.InitState(35);
         Assert.Contains("[dialog] Jackpot!", play.Run("LotteryHandler.BuyLotteryTicket", "press Okay"));
-        Assert.True(player.bankBalance > 250000);
+        Assert.True(player.bankBalance > 250000, "The jackpot left the balance at " + player.bankBalance + ".");
         // After one ticket the button stays disabled until the next age-up.
         Assert.Contains("(interactable: False)", play.Run("show AgeHandler.lotteryButton"));
         play.AgeTo(19);
